The binding walker in the scheme snapshot merge handles composite runs and plain bindings in two separate branches. Each branch repeats the case-insensitive group test, and the composite branch steers the loop counter by hand. It should be one uniform pass with exactly the same matches and exceptions, so the walker is easier to follow and safer to change.

Today `MatchingBindings` has two branches. A composite header finds where its run ends, collects the run, tests it against the group, checks for a part tagged with another group, and then sets `i=end-1` so the loop's own `i++` lands on the next binding. A plain binding repeats the same group test and adds an orphan-part check. The expression `Groups(b).Contains(group,StringComparer.OrdinalIgnoreCase)` is written out three times, and the mixed-group check calls `Groups(b)` twice for each binding that has groups. The `end-1` adjustment needs its own comment to explain it.

A plain binding is really a run of length one. So I treat every position as the start of a run: `end` is `i+1` and only grows while the header is composite. The loop advances with `i=end` instead of undoing and redoing `i++`. The run is tested once, and then both exception checks apply to it. I also add a small `InGroup` helper for the repeated membership test. `Groups` stays as it is, because the mixed check still needs the raw length. I considered only introducing the helper and keeping both branches, but the two branches would still do the same thing in two places.

Behaviour has to stay exactly the same. The orphan check may only fire for runs that do not start with an `isComposite` header, just as the old `else` branch guaranteed, so it is guarded by `!composite`. The mixed-group check can now also reach single plain bindings. A single binding only gets that far when `InGroup` is true, though, and then "non-empty and not in the group" is false, so it cannot throw there. Null entries give empty groups through `Str` and are skipped as before. Both comments about tolerated parts and orphan parts are kept, and the outdated `i=end-1` comment goes.

Take the bindings [composite header with no groups, part "Pad2", part with no groups, plain "Pad2"] with group "Pad2". The old code adds the three-element run and then the plain binding, and the new code yields the same four in the same order. A lone binding marked `isPartOfComposite` with groups "Pad2" throws "Orphan composite part" under both versions. The existing mixed-group and orphan tests should pin this down, along with a test that ungrouped composite parts stay attached to their header.

@@ -34,6 +34,10 @@
     /// For example, " Keyboard;;Gamepad " splits into ["Keyboard","Gamepad"].
     /// </summary>
     static string[] Groups(JsonNode binding) => Str(binding,"groups").Split(';',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+    /// <summary>
+    /// Tests a binding's split groups against one group name, ignoring case.
+    /// </summary>
+    static bool InGroup(JsonNode binding,string group) => Groups(binding).Contains(group,StringComparer.OrdinalIgnoreCase);
     public static List<string> CustomNames(string json) => Arr(JsonNode.Parse(json)!,"controlSchemes").Select(x=>Str(x,"name")).Where(n=>n.Length>0&&!Stock.Contains(n)).ToList();
     static bool Flag(JsonNode binding,string key) => binding?[key]?.GetValue<bool>() ?? false;
     /// <summary>
@@ -43,26 +47,20 @@
     static List<JsonNode> MatchingBindings(JsonArray bindings,string group)
     {
         var matches=new List<JsonNode>();
-        for(int i=0;i<bindings.Count;i++){
+        for(int i=0;i<bindings.Count;){
             var binding=bindings[i];
-            if(Flag(binding,"isComposite")){
-                // Stops at the first binding that is not a part, so i=end-1 lets the loop's i++
-                // land on the next header or plain binding.
-                int end=i+1;while(end<bindings.Count&&Flag(bindings[end],"isPartOfComposite"))end++;
-                var whole=new List<JsonNode>();for(int j=i;j<end;j++)whole.Add(bindings[j]);
-                if(whole.Any(b=>Groups(b).Contains(group,StringComparer.OrdinalIgnoreCase))){
-                    // Parts with empty groups are tolerated, but a part tagged with another group
-                    // throws.
-                    if(whole.Any(b=>Groups(b).Length>0&&!Groups(b).Contains(group,StringComparer.OrdinalIgnoreCase)))
-                        throw new FormatException("Mixed-group composite for "+group);
-                    matches.AddRange(whole);
-                }
-                i=end-1;
-            } else if(Groups(binding).Contains(group,StringComparer.OrdinalIgnoreCase)){
-                // A matching part reached here lies outside any composite run.
-                if(Flag(binding,"isPartOfComposite"))throw new FormatException("Orphan composite part");
-                matches.Add(binding);
-            }
+            bool composite=Flag(binding,"isComposite");
+            // A composite header runs until the first binding that is not a part; any other
+            // binding is a run of one.
+            int end=i+1;if(composite)while(end<bindings.Count&&Flag(bindings[end],"isPartOfComposite"))end++;
+            var whole=new List<JsonNode>();for(int j=i;j<end;j++)whole.Add(bindings[j]);
+            i=end;
+            if(!whole.Any(b=>InGroup(b,group)))continue;
+            // A matching part reached here lies outside any composite run.
+            if(!composite&&Flag(binding,"isPartOfComposite"))throw new FormatException("Orphan composite part");
+            // Parts with empty groups are tolerated, but a part tagged with another group throws.
+            if(whole.Any(b=>Groups(b).Length>0&&!InGroup(b,group)))throw new FormatException("Mixed-group composite for "+group);
+            matches.AddRange(whole);
         }
         return matches;
     }
